Every test that opens a saved design starts from a brand-new user who owns exactly one design. Nothing checks what a returning user with several designs sees. The welcome list and the my-designs tab should list every design the user saved. A second save must not overwrite the first, and picking one entry must open that design and no other. We want tests where one account saves two designs and then opens each list. They should find both names, in any server order, and open a chosen one by its label.

Today SavedRoom always begins with Harness.EnterMain() and no argument, which makes a new user. It draws a square, reads the area label and sets PlaneUIMgr.BaseInfo.planeName. It then runs OrderMgr.SaveOrder through SystemEvt.StartCoroutineAction, clears the name and logs the same user in again with Harness.EnterMain(user). So every design saved by these tests belongs to an account that owns nothing else. The welcome test leans on that: it calls Cells(...).Single(), and its comment says this proves the new user has exactly one design. The my-designs test does the same on the panel_1 wrapContent.

That leaves a real gap. None of these tests can tell whether a user's second save adds a new order or quietly replaces the first. They also cannot tell whether either list shows more than one entry, or whether clicking a particular cell opens that cell's design rather than whichever was saved last. With one design per account, a list that only ever showed the newest order would pass every check here.

What I want is for SavedRoom to accept an existing user. The cleanest shape is an optional second parameter, user, defaulting to null. When it is null the helper behaves exactly as it does now: it calls Harness.EnterMain() and keeps the returned name. When a user is given, it calls Harness.EnterMain(user) first, which is the same call the helper already makes at its end. The drawing and saving then happen under that account. The existing calls SavedRoom("Ann flat") and SavedRoom("Bob flat") keep their meaning untouched. I considered a separate helper that only saves without logging in. That would duplicate the draw, read and save steps, and the two copies would drift apart. I also considered returning the user from SavedRoom. The existing welcome test wants the area string, so changing the return type would ripple for no gain. Letting the test create the user with Harness.EnterMain() and hand it in keeps every current call site as it is.

The second save starts from Harness.EnterMain(user), just as the first one ends. So the state going into it is the same one the open tests already work from. I expect SaveOrder to create a fresh order there rather than update one, because nothing has been opened after the login. That is exactly the behaviour the new tests pin down, and if it does not hold, the assertion on the labels fails.

The lists need a way to find cells by what they display, not by position. The server may return designs newest first or oldest first, and I do not want the tests to depend on that. I plan a small helper beside Cells. It maps each cell name from Cells to the text of a named label child. For the welcome list the child is "lab"; for the my-designs tab it is "UserName", matching the children the existing tests already read. The helper sorts the pairs by label with an ordinal comparer. The tests can then compare the label sequence to a fixed sorted array, and index into the result to click a particular design. Ordinal sorting keeps the order independent of the machine's culture.

For the welcome list, one account saves "Cat flat" and then "Cat studio". Under the present lines this cannot be expressed at all, because each SavedRoom call would make a separate user. Under the new lines, the helper on "UIRoot/Canvas/UIWelcomePanel/warpContent" with "lab" should yield two pairs whose labels are "Cat flat" and "Cat studio", in that order, since 'f' sorts before 's'. If the second save had overwritten the first, the labels would be just "Cat studio" and the equality check would fail. The test then clicks the "btn" of the second pair's cell. It expects the welcome panel to close, four edges, the area label read before the second save, and planeName "Cat studio". This shows that the clicked entry, and not merely the newest, is what opens.

For the my-designs tab, an account saves "Dan flat" and "Dan studio". The test opens the tab through Toggle1 as the existing test does and expects the same two sorted labels. It then clicks the first pair's cell and expects four edges and planeName "Dan flat". Clicking the older design here is deliberate: if the tab always opened the latest order, this would come back as "Dan studio".

The my-designs path is now needed by two tests. I will move the Tab constant from a local in MyDesignsOpensASavedDesignWithoutSavingTheDrawnOneUnderItsName up to the class, next to Room, and drop the local. The existing test reads it under the same name and so is unchanged in behaviour. No assertion in it is loosened.

The header comment says SavedRoom logs the same user in again and describes only the single-design flow. It needs a sentence on the given-user case and on matching cells by label. The comment above SavedRoom, which says "A new user draws a room", becomes false once a user can be passed in, so I will mend that too.

There are a few edge cases. Both new tests save identical squares, so the area labels match, and I only compare area in the welcome test against the value the second save returned. Both designs have the same area anyway, so that check does not separate them; the name and the clicked cell do. Two SavedRoom calls mean five logins of the same account, counting the one the test makes first. That should be harmless, since the helper already logs in twice per call. Cells collects the UIWarpContentItem components under the list, and a warp list may recycle items. With two entries both should be live, but a list that showed only one would fail the label check, which is what I want.

Nothing outside the test class changes. The existing SavedRoom calls keep their single-argument form and results. The estate search and feedback tests are untouched.

@@ -1,7 +1,9 @@
 /*
  * SavedRoom draws a square, reads its area label and sets the plan name. It then runs
  * OrderMgr.SaveOrder as a coroutine without going through the dialog, clears the name and logs the
- * same user in again. The open tests then pick the design from the welcome list or the my-designs
+ * same user in again. Given a user, it logs that user in first, so one account can hold several
+ * designs; the tests for such accounts find each list's cells by their labels, whatever order the
+ * server lists them in. The open tests then pick the design from the welcome list or the my-designs
  * tab and compare its edge count, area label and plan name with what was saved. The feedback test
  * reads the entry the server wrote to store.json under Harness.ServerData. The estate search test
  * compares the names of the active cells after each query.
@@ -17,11 +19,15 @@
 public class WelcomeTests
 {
     const string Room = "UIRoot/Canvas/m_import/RoomInfo(Clone)/area";
+    const string Tab = "UIRoot/Canvas/UIMain/panelTrans/panel_1/wrapContent";
 
-    // A new user draws a room and saves it as the save dialog's 确定 does (UISave.OnSure), then logs in again in a new run.
-    static string SavedRoom(string name)
+    // A new user, or the given one, draws a room and saves it as the save dialog's 确定 does (UISave.OnSure), then logs in again in a new run.
+    static string SavedRoom(string name, string user = null)
     {
-        string user = Harness.EnterMain();
+        // Without a user a new one is made; with one, that user logs in first, so several designs
+        // can be saved under the same account.
+        if (user == null) user = Harness.EnterMain();
+        else Harness.EnterMain(user);
         Harness.Draw((700, 300), (1100, 300), (1100, 700), (700, 700), (700, 300));
         // The area is read before saving so that the reopened design's label can be compared with
         // it.
@@ -40,6 +46,14 @@
     /// </summary>
     static string[] Cells(string path) => GameObject.Find(path).GetComponentsInChildren<UIWarpContentItem>().Select(c => c.name).ToArray();
 
+    /// <summary>
+    /// Pairs each of the list's cells with the text of its label child, sorted by that text so that
+    /// the order in which the server lists the designs does not matter.
+    /// </summary>
+    static (string Cell, string Label)[] Labelled(string path, string label) => Cells(path)
+        .Select(c => (c, GameObject.Find(path + "/" + c + "/" + label).GetComponent<Text>().text))
+        .OrderBy(p => p.Item2, System.StringComparer.Ordinal).ToArray();
+
     [Fact]
     public void TheWelcomeListOpensASavedDesign()
     {
@@ -53,6 +67,24 @@
         Assert.Equal(4, DrawHouseUnit.unique.allEdges.Count);
         Assert.Equal(area, GameObject.Find(Room).GetComponent<Text>().text);
         Assert.Equal("Ann flat", PlaneUIMgr.BaseInfo.planeName);
+    }
+
+    [Fact]
+    public void TheWelcomeListShowsEveryDesignOfTheUser()
+    {
+        if (Harness.Elsewhere()) return;
+        string user = Harness.EnterMain();
+        SavedRoom("Cat flat", user);
+        string area = SavedRoom("Cat studio", user);
+        const string List = "UIRoot/Canvas/UIWelcomePanel/warpContent";
+        var cells = Labelled(List, "lab");
+        // Both saves are listed, so the second one did not overwrite the first.
+        Assert.Equal(new[] { "Cat flat", "Cat studio" }, cells.Select(c => c.Label));
+        Harness.Run("click " + List + "/" + cells[1].Cell + "/btn", "wait");
+        Assert.Null(Harness.Panel("UIWelcomePanel"));
+        Assert.Equal(4, DrawHouseUnit.unique.allEdges.Count);
+        Assert.Equal(area, GameObject.Find(Room).GetComponent<Text>().text);
+        Assert.Equal("Cat studio", PlaneUIMgr.BaseInfo.planeName);
     }
 
     [Fact]
@@ -76,7 +108,6 @@
         // bring back its four edges and must not store the triangle under that name.
         Harness.Draw((700, 300), (1100, 300), (900, 600), (700, 300));
         Assert.Equal(3, DrawHouseUnit.unique.allEdges.Count);
-        const string Tab = "UIRoot/Canvas/UIMain/panelTrans/panel_1/wrapContent";
         Harness.Run("click UIRoot/Canvas/UIMain/Togg1Obj/Togg1/Toggle1", "wait");
         string cell = Cells(Tab).Single();
         Assert.Equal("Bob flat", GameObject.Find(Tab + "/" + cell + "/UserName").GetComponent<Text>().text);
@@ -84,6 +115,22 @@
         Harness.Run("click " + Tab + "/" + cell, "wait");
         Assert.Equal(4, DrawHouseUnit.unique.allEdges.Count);
         Assert.Equal("Bob flat", PlaneUIMgr.BaseInfo.planeName);
+    }
+
+    [Fact]
+    public void MyDesignsListsEveryDesignOfTheUserAndOpensTheChosenOne()
+    {
+        if (Harness.Elsewhere()) return;
+        string user = Harness.EnterMain();
+        SavedRoom("Dan flat", user);
+        SavedRoom("Dan studio", user);
+        Harness.Run("click UIRoot/Canvas/UIMain/Togg1Obj/Togg1/Toggle1", "wait");
+        var cells = Labelled(Tab, "UserName");
+        Assert.Equal(new[] { "Dan flat", "Dan studio" }, cells.Select(c => c.Label));
+        // The older design is opened, so a tab that always opened the latest save would fail here.
+        Harness.Run("click " + Tab + "/" + cells[0].Cell, "wait");
+        Assert.Equal(4, DrawHouseUnit.unique.allEdges.Count);
+        Assert.Equal("Dan flat", PlaneUIMgr.BaseInfo.planeName);
     }
 
     [Fact]
